Personalised widget configurations have to repeat colours that are often the same. If a highlighted follow-button colour or the call-to-action button's border colour is left out or empty, the state just hands on the missing value. Please make these three colours optional: a missing one should read as the matching normal follow-button colour, or as the button's background for the border. Colours that are set must keep working as they do now.

The two highlighted follow-button colours and ButtonBorderColor are plain auto-properties, so a value that never arrives reads back as null and an empty one as an empty string. The widget's view model mapper passes each of them straight to ColorConverter.ARGBFromHex, so a gap in the configuration goes directly into colour conversion. I still have to check what that converter does with null, but it cannot know which other colour would have been a sensible substitute. The model can, because the related colours sit on the same object.

I want the fallback in the getters. A separate helper method would leave the mapper reading the raw properties, so nothing would improve until every reader switched over. Filling in the substitute inside a setter would be fragile too, since the result would depend on whether the normal colour happened to be assigned first. Resolving on read avoids that: the stored value stays exactly as it was assigned, and the substitute is looked up when somebody asks. The property names, types and public setters remain, so assignment by name should go on working.

Take a state with FollowButtonBackgroundColor "#CC0000" and no highlighted background. Today FollowButtonHighlightedBackgroundColor gives null; afterwards it gives "#CC0000". With the highlighted background set to "#FFFFFF" it gives "#FFFFFF" both before and after. On the call to action, a ButtonBackgroundColor of "#003366" with an empty ButtonBorderColor gives an empty string today and "#003366" afterwards, so the border blends into the button.

Each colour falls back on its own, not as a pair. If only the highlighted background is supplied, the highlighted foreground becomes the normal foreground, which could contrast poorly with the new background. I accept that, because throwing away a colour somebody deliberately set would be more surprising; the comment says that either one may be left out. When both are missing, the highlighted button looks like the normal one, readable but not distinct. If the normal colour is missing as well, the getter returns whatever that property holds, so the gap is still there and I invent no default colour. I treat only null and empty as missing; a malformed string is passed through unchanged. One consequence to check is whether these states are ever written back out: a serialiser would then probably write the substituted colour instead of the gap.

Tests should pin down null and empty for all three properties, an explicit value winning over the fallback, and one highlighted colour set while the other is absent. A further case should assign the normal colour after the highlighted one has been set to null, to prove that assignment order does not matter. It is also worth asserting that changing the normal colour later is reflected in a missing highlighted colour, and that it leaves an explicit one alone.

@@ -31,10 +31,21 @@
         public string FollowButtonForegroundColor { get; set; }
         /// <summary>
         /// A second pair of follow-button colours, separate from the normal pair above, so the two
-        /// button looks can be set apart.
+        /// button looks can be set apart. Either one may be left out or empty; it then reads as the
+        /// normal follow-button colour of the same kind.
         /// </summary>
-        public string FollowButtonHighlightedBackgroundColor { get; set; }
-        public string FollowButtonHighlightedForegroundColor { get; set; }
+        public string FollowButtonHighlightedBackgroundColor
+        {
+            get { return string.IsNullOrEmpty(_highlightedBackgroundColor) ? FollowButtonBackgroundColor : _highlightedBackgroundColor; }
+            set { _highlightedBackgroundColor = value; }
+        }
+        private string _highlightedBackgroundColor;
+        public string FollowButtonHighlightedForegroundColor
+        {
+            get { return string.IsNullOrEmpty(_highlightedForegroundColor) ? FollowButtonForegroundColor : _highlightedForegroundColor; }
+            set { _highlightedForegroundColor = value; }
+        }
+        private string _highlightedForegroundColor;
         public string BadgeBackgroundColor { get; set; }
         public string BadgeForegroundColor { get; set; }
         public string SeparatorColor { get; set; }
@@ -89,7 +100,16 @@
         public string Header { get; set; }
         public string ForegroundColor { get; set; }
         public string ButtonBackgroundColor { get; set; }
-        public string ButtonBorderColor { get; set; }
+        /// <summary>
+        /// May be left out or empty; it then reads as ButtonBackgroundColor, so the border blends
+        /// into the button.
+        /// </summary>
+        public string ButtonBorderColor
+        {
+            get { return string.IsNullOrEmpty(_buttonBorderColor) ? ButtonBackgroundColor : _buttonBorderColor; }
+            set { _buttonBorderColor = value; }
+        }
+        private string _buttonBorderColor;
         public string ButtonForegroundColor { get; set; }
         public string CTAButtonText { get; set; }
         public string CTALoginText { get; set; }
